The shared report template only knows two date ranges, billdate and checktime, and their field names are written out separately in the reversed-date check, the initial query values and the fallback parameters. A report with a different date condition gets no reversed-date check and no default dates unless it overrides those methods and repeats the logic. A report should be able to state its own date ranges in one place, say whether each takes the default time range, and have all three steps follow. Reports that state nothing must behave exactly as they do today.

The template treats a date range as a pair of query fields, one ending in _s and one in _e, but that idea exists only as string literals. The reversed-date check names billdate_s with billdate_e and then checktime_s with checktime_e. The initial query values name billdate_s and billdate_e, and so do the parameters built when there are no schema rows. Nothing ties these places together.

The check shows the cost most plainly. It consists of two blocks that are the same apart from the field names: look for both controls, cast each to DateEdit, compare the values through Convert.ToDateTime, and raise the same message format through CheckError. A third range means a third copy, either here, where every report carries it, or in an override in the report that needs it.

The default dates have the same limit. CreateInitQueryValues copies BeginDate and EndDate from timeRange into the billdate pair only, and CreateParamsByQuerySchema does the same when the list is null or empty. A report whose main date is some other field can receive defaults only by overriding both methods, and nothing makes it keep those overrides in step with its validation.

So what is missing is a declaration. I want one overridable member that returns the report's date ranges, with the three methods looping over whatever it returns. The template's own answer is the two pairs it handles now, in the same order, so a report that overrides nothing goes through the same comparisons and gets the same values.

The two existing ranges are not equal, though, and the declaration has to say so. Billdate is validated and also filled from timeRange, while checktime is validated only. If I simply looped over both pairs everywhere, checktime would suddenly start with default dates and silently narrow reports that have that condition. Each range therefore carries a flag saying whether the time range supplies its dates: true for billdate, false for checktime.

I consider detecting ranges by suffix instead, pairing any control ending in _s with its _e partner. That needs no declaration, but it is guesswork. Two controls named that way need not be DateEdit instances, and then the cast gives null and reading the value fails. It would also start checking ranges in existing reports that go unchecked today, and it cannot say which range should take the default dates. An explicit list avoids all three problems.

I also prefer passing both field names in full over passing a prefix and appending the suffixes. The literals stay searchable, and a report whose fields do not follow the suffix convention can still declare them. The small type that holds a range is nested and protected, because only report classes deriving from the template have a use for it.

The member is a method that builds a new list on each call. A subclass can call the base version, add its own range and return the result without touching state that another report screen shares. It can equally return a list of its own if billdate should not take the default dates. The list has two entries by default and is built once in each of the three steps, so the cost is negligible.

Take a report with a senddate_s and senddate_e pair, both DateEdit controls, where the user enters 2024-05-10 as the begin and 2024-05-01 as the end. Under the present check neither ContainsKey condition mentions those names, so the method returns true and the query goes ahead with a range that is the wrong way round. Once the report declares the pair, the loop finds both controls, the begin date is later than the end date, and CheckError raises the usual message built from the two controls' labels. With the dates the right way round, or equal, the strict comparison is false and nothing is raised.

For the initial values, take a timeRange running from 2024-05-01 to 2024-05-31 and previous parameters holding only billdate_s as 2024-05-15. Today the result keeps the 15th for billdate_s and gains billdate_e as the 31st. With the loop it is the same two pairs, because billdate is flagged and the ContainsKey test is made for each field separately. If the report also declares the senddate pair with the flag set, the result gains senddate_s as the 1st and senddate_e as the 31st after the billdate entry. With the flag off, nothing is added for it.

One odd case I keep on purpose. When the previous parameters contain billdate_s with a null value, the key still counts as present, so the time range does not replace it, and no pair is produced for it at all. That may be how a deliberately cleared date survives, and altering it is a separate decision. The same rule simply applies to every flagged range, and the comment there should speak of the range's keys instead of billdate alone.

The fallback parameters need the same care. With no schema rows and a timeRange, the result must still be exactly billdate_s and billdate_e for a default report, and checktime must not appear. With no rows and no timeRange, the branch that fills temp is not entered, so that path is untouched. When rows exist, timeRange goes on being ignored, so a declared range only affects the case where there are no rows to read.

Existing reports should not notice any of this. BranchPtypeSelloutPercentAction calls the base validation, and SaleComplexAnalyseAction and BranchSellAnalysisAction override the initial values; the signatures they rely on do not change. Any report that overrides one of these methods without calling the base probably ignores the declared ranges for that step, which is the normal consequence of replacing it. The file's header comment and the summary on CreateInitQueryValues also have to describe the ranges as declared by the report, or they would mislead the next reader.

Tests should pin down the defaults first: with no override, the initial values and the fallback parameters contain billdate and never checktime, and both pairs are still checked for reversal, billdate first. A test report that adds a flagged range should then see its dates in both results and an error when it is reversed, and the same range with the flag off should be checked but not filled. A range with only one of its two controls on the form should be skipped without an error, and a previous key with a null value should still block the default for that field only.

@@ -1,7 +1,8 @@
 /*
  * Runs a report screen on top of the shared report base class. It loads the report form, hands
  * that form's controls to the base class, turns saved query parameters into query-schema rows and
- * back, and checks that date ranges are not reversed. While the total checkbox is ticked,
+ * back, and checks that date ranges are not reversed. The date ranges come from
+ * GetReportDateRanges, which a report can override. While the total checkbox is ticked,
  * Grid_BeforeDataBind records where rows with a non-empty "_type" fall on the current page, and
  * Grid_GetRowNo then reads that list for each row. This is why binding must come before row
  * numbers are asked for.
@@ -42,6 +43,40 @@
         /// </summary>
         protected bool SetDisplayModeVisible = false;
 
+        /// <summary>
+        /// The begin and end fields of one date range among the report's query conditions.
+        /// </summary>
+        protected class ReportDateRange
+        {
+            public readonly string BeginField;
+            public readonly string EndField;
+
+            /// <summary>
+            /// True when the default time range supplies the dates of this range. A range with
+            /// false is only checked for reversed dates.
+            /// </summary>
+            public readonly bool IsFilledByTimeRange;
+
+            public ReportDateRange(string beginField, string endField, bool isFilledByTimeRange)
+            {
+                BeginField = beginField;
+                EndField = endField;
+                IsFilledByTimeRange = isFilledByTimeRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date ranges of the report, in the order they are checked and filled. Each
+        /// call builds a new list, so a subclass can add its own ranges to the base result.
+        /// </summary>
+        protected virtual List<ReportDateRange> GetReportDateRanges()
+        {
+            List<ReportDateRange> ranges = new List<ReportDateRange>();
+            ranges.Add(new ReportDateRange("billdate_s", "billdate_e", true));
+            ranges.Add(new ReportDateRange("checktime_s", "checktime_e", false));
+            return ranges;
+        }
+
         #endregion
 
         #region 构造函数
@@ -215,8 +250,8 @@
 
         /// <summary>
         /// Builds a list of fieldname/fieldvalue pairs, one per previous parameter. The
-        /// "QueryAction" key and null values are skipped. The billdate_s and billdate_e pairs are
-        /// then added from timeRange's BeginDate and EndDate.
+        /// "QueryAction" key and null values are skipped. The pairs of every date range marked
+        /// IsFilledByTimeRange are then added from timeRange's BeginDate and EndDate.
         /// </summary>
         protected override IList CreateInitQueryValues(HashObject PrevQueryParams, HashObject timeRange)
         {
@@ -239,22 +274,26 @@
             if (timeRange != null)
             {
                 q = null;
-                // A previous billdate key blocks the timeRange value even if that key held null.
-                // The null entry was already skipped above, so in that case no pair is added for
-                // the key.
-                if (isClearPrev || !PrevQueryParams.ContainsKey("billdate_s"))
-                {
-                    q = new HashObject();
-                    q["fieldvalue"] = timeRange["BeginDate"];
-                    q["fieldname"] = "billdate_s";
-                    result.Add(q);
-                }
-                if (isClearPrev||!PrevQueryParams.ContainsKey("billdate_e"))
-                {
-                    q = new HashObject();
-                    q["fieldvalue"] = timeRange["EndDate"];
-                    q["fieldname"] = "billdate_e";
-                    result.Add(q);
+                foreach (ReportDateRange range in GetReportDateRanges())
+                {
+                    if (!range.IsFilledByTimeRange) continue;
+                    // A previous key of the range blocks the timeRange value even if that key held
+                    // null. The null entry was already skipped above, so in that case no pair is
+                    // added for the key.
+                    if (isClearPrev || !PrevQueryParams.ContainsKey(range.BeginField))
+                    {
+                        q = new HashObject();
+                        q["fieldvalue"] = timeRange["BeginDate"];
+                        q["fieldname"] = range.BeginField;
+                        result.Add(q);
+                    }
+                    if (isClearPrev || !PrevQueryParams.ContainsKey(range.EndField))
+                    {
+                        q = new HashObject();
+                        q["fieldvalue"] = timeRange["EndDate"];
+                        q["fieldname"] = range.EndField;
+                        result.Add(q);
+                    }
                 }
             }
             return result;
@@ -262,17 +301,21 @@
 
         protected override HashObject CreateParamsByQuerySchema(IList list, HashObject timeRange)
         {
-            // With no schema rows, the result holds only billdate_s and billdate_e taken from
-            // timeRange. With no timeRange either, it is an empty object. When rows exist,
-            // timeRange is ignored.
+            // With no schema rows, the result holds only the date ranges marked
+            // IsFilledByTimeRange, with their dates taken from timeRange. With no timeRange
+            // either, it is an empty object. When rows exist, timeRange is ignored.
             if (list == null || list.Count == 0)
             {
                 HashObject temp = null;
                 if (timeRange != null)
                 {
                     temp = new HashObject();
-                    temp["billdate_s"] = timeRange["BeginDate"];
-                    temp["billdate_e"] = timeRange["EndDate"];
+                    foreach (ReportDateRange range in GetReportDateRanges())
+                    {
+                        if (!range.IsFilledByTimeRange) continue;
+                        temp[range.BeginField] = timeRange["BeginDate"];
+                        temp[range.EndField] = timeRange["EndDate"];
+                    }
                     return temp;
                 }
             }
@@ -310,20 +353,15 @@
 
         protected override bool ValidationQueryValue(Dictionary<string, System.Windows.Controls.Control> queryControlDict, Dictionary<string, Galbenia.Windows.Controls.CheckBox> queryCheckBoxDict)
         {
-            if (queryControlDict.ContainsKey("billdate_s") && queryControlDict.ContainsKey("billdate_e"))
-            {
-                var begindatectr = queryControlDict["billdate_s"] as DateEdit;
-                var enddatectrl = queryControlDict["billdate_e"] as DateEdit;
-                // The check runs only when both controls of a pair are present. Both values go
+            foreach (ReportDateRange range in GetReportDateRanges())
+            {
+                // The check runs only when both controls of a range are present. Both values go
                 // through Convert.ToDateTime, and an error is raised through CheckError when the
                 // begin date is later than the end date. The method returns true only if no check
                 // raised.
-                UIUtils.CheckError(Convert.ToDateTime(begindatectr.Value) > Convert.ToDateTime(enddatectrl.Value), string.Format("{0}不能大于{1}", begindatectr.Label, enddatectrl.Label));
-            }
-            if(queryControlDict.ContainsKey("checktime_s")&&queryControlDict.ContainsKey("checktime_e"))
-            {
-                var begindatectr = queryControlDict["checktime_s"] as DateEdit;
-                var enddatectrl = queryControlDict["checktime_e"] as DateEdit;
+                if (!queryControlDict.ContainsKey(range.BeginField) || !queryControlDict.ContainsKey(range.EndField)) continue;
+                var begindatectr = queryControlDict[range.BeginField] as DateEdit;
+                var enddatectrl = queryControlDict[range.EndField] as DateEdit;
                 UIUtils.CheckError(Convert.ToDateTime(begindatectr.Value) > Convert.ToDateTime(enddatectrl.Value), string.Format("{0}不能大于{1}", begindatectr.Label, enddatectrl.Label));
             }
             return true;
